The convolution filter always treats cells beyond the map's edges as copies of the nearest edge cell. Filtering a tileable heightmap therefore creates visible seams where tiles meet. Add an opt-in mode that takes out-of-range neighbours from the opposite edge. Existing results must stay unchanged by default.

Execute builds each output cell from a window of neighbours. When a neighbour offset leaves the map, the column k is clamped into 0..iC1 and the row i into 0..iL1, so the border is extended. That suits a standalone map. For a map meant to tile, though, cells on the left edge are blurred only against the left edge, and cells on the right edge only against the right edge. The two edges drift apart and the seam shows once tiles sit side by side.

Execute's signature is called from the convolution device in two places, and those calls must keep compiling and keep their behaviour. Adding a parameter would touch every call. An optional parameter depends on the language level this code is built with. I prefer a public boolean property on Convolution that defaults to false. The device already holds a long-lived instance, so it can set the property once. I write the property with an explicit backing field, in keeping with the file's plain style. The only other change is in the neighbour lookup. When the property is set, k and i are reduced modulo iWidth and iLength, with the divisor added back before the second modulo so negative offsets land on the far edge. Otherwise the existing clamps run unchanged. The file header comment says coordinates are held to the edges, so it needs amending to mention wrapping.

Take a 3x3 kernel at cell (0, 0) of a map 10 wide. The offset (-1, -1) gives k = -1 and i = -1. Today both clamp to 0 and the cell reads itself. In wrap mode k becomes 9 and i becomes iLength - 1, the opposite corner. At x = 9, offset +1 gives k = 10. That clamps to 9 today and wraps to 0 in the new mode. The double modulo is safe even when a 9x9 kernel's reach of 4 exceeds a very small map's width, because it handles any offset.

A test should check that the property defaults to false and that results then match the clamped output exactly. It should also check that, in wrap mode, a map whose columns are all equal keeps them equal after a blur.

@@ -2,7 +2,8 @@
  * Applies a square convolution kernel of size 3, 5, 7 or 9 to a datamap, using a scratch copy so
  * every output cell is computed from the unmodified source. Execute clamps the divisor, multiplier
  * and kernel elements, scales each integer element by the multiplier, and sums kernel-weighted
- * neighbours with coordinates held to the map's edges. It then divides by the divisor, limits the
+ * neighbours with coordinates held to the map's edges, or wrapped round them when WrapEdges is set.
+ * It then divides by the divisor, limits the
  * result to 0 to 100, copies the scratch map back and recalculates properties. SetKernelCenter,
  * ValidateKernelSizeCount and ValidateParameters apply the same size and range rules for callers
  * that build the kernel array, except that the validators reset an unknown size to 5 where Execute
@@ -78,6 +79,23 @@
         #endregion Private Constants
 
 
+        #region Public Properties
+
+        private bool m_bWrapEdges = false;
+
+        /// <summary>
+        /// When true, Execute takes neighbours beyond an edge from the opposite edge, so a tileable
+        /// map stays seamless; when false (the default) the nearest edge cell is repeated.
+        /// </summary>
+        public bool WrapEdges
+        {
+            get { return m_bWrapEdges; }
+            set { m_bWrapEdges = value; }
+        }
+
+        #endregion Public Properties
+
+
         #region Public Methods
 
         /// <summary>
@@ -218,12 +236,21 @@
 
                             // Out-of-range neighbours are replaced by the nearest edge cell: for a
                             // 3x3 kernel at cell (0, 0), offset (-1, -1) reads cell (0, 0) again,
-                            // so the border is extended rather than treated as zero.
-                            if (k < 0) { k = 0; }
-                            if (k > iC1) { k = iC1; }
-
-                            if (i < 0) { i = 0; }
-                            if (i > iL1) { i = iL1; }
+                            // so the border is extended rather than treated as zero. With
+                            // WrapEdges set they are read from the opposite edge instead.
+                            if (m_bWrapEdges)
+                            {
+                                k = ((k % iWidth) + iWidth) % iWidth;
+                                i = ((i % iLength) + iLength) % iLength;
+                            }
+                            else
+                            {
+                                if (k < 0) { k = 0; }
+                                if (k > iC1) { k = iC1; }
+
+                                if (i < 0) { i = 0; }
+                                if (i > iL1) { i = iL1; }
+                            }
 
                             fAltitude += afKernel[b * iKernelSize + a] * afDatamap[i][k];
                         }
